The end-of-round camera does per-frame and per-reset work that buys nothing. It has an empty Update, which the engine still calls every frame for the whole match. Resetting the camera to its starting view writes the transform five times, each write replacing the whole rotation, only for the last LookAt to decide the facing anyway. The camera should cost nothing per frame when idle and reset with as little transform work as possible. The view it returns to, including dropping any starting roll, must stay exactly as it is.

The script has two jobs: run the end-of-round fly-to-winner sequence, and put the camera back where it started through SetInitialPosition. None of this is per-frame work. The moves are started with SendMessage("LaunchMove", ...), the waits use Invoke, and the callbacks arrive as messages. Still, the class declares an empty Update. The engine calls every MonoBehaviour that defines Update once per frame, from native code into managed code, even when the body is empty. The camera exists for the whole match, so that call happens every frame of every round and never does anything. Removing the method takes the component off the engine's update list entirely. This is the only real per-frame cost in the file, and it is the main point of the change.

The second cost is in SetInitialPosition. Start saves four vectors into m_CamTransformInit: position, forward, up and right. SetInitialPosition then assigns position, forward, up and right in turn, and finally calls LookAt on the saved position plus the saved forward times 100. Setting up or right each rebuilds the full rotation from a from-to rotation, and setting forward rebuilds it from a look rotation. Each of those writes also dirties the transform and notifies the hierarchy. The existing comment already admits that each assignment replaces the whole rotation, so only the LookAt matters. That means three rotation writes are thrown away every time the camera is reset. The fourth one, LookAt, redoes a look-rotation computation from values that never change after Start.

I want to work out what the final rotation really is before replacing it. LookAt is called after position has been set to the saved position. The direction it looks along is therefore the saved position plus forward times 100, minus that same position, which is forward times 100. LookAt with no worldUp argument uses world up. So the resulting rotation is Quaternion.LookRotation(savedForward, Vector3.up), apart from rounding in that add-then-subtract. The saved up and right vectors do not affect the result at all. It is fixed at Start because the saved forward never changes. That makes it a value to compute once, not on every reset.

So I store two things instead of the array: a Vector3 for the starting position and a Quaternion computed in Start as Quaternion.LookRotation(this.transform.forward, Vector3.up). SetInitialPosition becomes one position write and one rotation write. The two fields are private, just like the array was, so nothing outside the class depends on their names or layout.

The code suggests one alternative I do not want: save this.transform.rotation directly in Start and restore that. It is simpler, but it changes behaviour. Take a camera placed with Euler(30, 0, 15), pitched down and rolled 15 degrees. Today, the LookAt with world up at the end of SetInitialPosition throws the roll away, and the reset camera ends at Euler(30, 0, 0). Restoring the raw rotation would give back Euler(30, 0, 15) and put a tilted horizon on screen after every reset. Building the quaternion with LookRotation and world up keeps today's result exactly. I note this in the comment on the fields so nobody later "simplifies" it into the raw rotation.

A plain example shows the new lines give the same view. Say the camera starts at (0, 10, -10) with rotation Euler(30, 0, 0). The saved forward is about (0, -0.5, 0.866). Today, SetInitialPosition puts the camera at (0, 10, -10). After the three intermediate rotations, LookAt aims it at roughly (0, -40, 76.6) with world up, which is Euler(30, 0, 0). With the new lines the position is the same (0, 10, -10). The rotation is LookRotation((0, -0.5, 0.866), up), computed in Start, which is the same Euler(30, 0, 0) in one assignment. For the rolled example above, both give Euler(30, 0, 0).

Timing does not change. The old SetInitialPosition already relied on Start having filled the array. The new one relies on Start having filled the two fields. If a reset arrived before Start, the old code would put the camera at the origin. It would then call LookAt on a zero forward, which gives a zero look direction. The new code would assign the origin and a default quaternion instead. Both cases are an unset state that the existing flow probably never reaches, since SetInitialPosition is a message sent later in the round. I am not adding a guard for it.

One edge case deserves a thought: a camera that starts looking straight up or straight down. Then the forward is parallel to world up. LookAt handles that degenerate case through the same look-rotation logic that Quaternion.LookRotation uses, so the two should probably agree there as well. In any case a downward-only game camera is not what this scene is built around. The forward can never be zero, because it comes from a valid transform, so LookRotation will not complain about a zero viewing vector.

Both parts of the change are in world space, which matches today's code. transform.position, forward and rotation all read and write world values, and LookAt sets a world rotation. If the camera has a parent, the restored rotation is still the same world rotation LookAt would have produced.

I remove the two-line comment explaining why the LookAt decides the facing, because that LookAt is gone. In its place I explain on the new fields how the stored rotation is derived and that starting roll is dropped on purpose. I add a short note where Update used to be, saying it is left out on purpose, so it is not added back as an empty stub later. The header says Start saves the starting transform for SetInitialPosition. That is now slightly loose, so I make it say position and world-up facing.

I am leaving the SendMessage calls and their boxed argument arrays alone. They run once per round transition, not per frame. Replacing them with direct calls would mean relying on MoveController's exact method signatures and visibility, which I would still have to check. The GameHUD lookups are also one-offs on round transitions and outside the per-frame concern. The Start message that tunes MoveController stays exactly as it is.

For callers, nothing changes. The scene setup adds the component with AddComponent<CameraScript>(), and that still works because the class name and its message handlers are unchanged. SetInitialPosition, StartEndRoundAnimation, OnZoomOnPlayer, OnZoomOnDiseaser and OnEndVictoryAnim keep their names and their behaviour. The only difference anyone could observe is rounding in the last bit of the restored rotation, because of the dropped add-then-subtract.

A test should place the camera at a known position with a pitched and rolled starting rotation, run Start, move and rotate the camera elsewhere, and then send SetInitialPosition. It should check that the position matches the start and that the rotation is within a tiny angle of LookRotation(startForward, up), with the roll dropped. The same check should pass against today's code. A second check should confirm the component no longer defines Update, so the engine never schedules it per frame.

@@ -1,6 +1,6 @@
 /*
- * Runs the camera side of the end of a round. Start saves the starting transform for
- * SetInitialPosition and tunes MoveController through SendMessage. StartEndRoundAnimation shows
+ * Runs the camera side of the end of a round. Start saves the starting position and world-up
+ * facing for SetInitialPosition and tunes MoveController through SendMessage. StartEndRoundAnimation shows
  * the round-over or game-over HUD and, if there is a winner, flies to it with LaunchMove. When the
  * move ends, OnZoomOnPlayer starts the winner's animation and, after 2 s for a round or 5 s for a
  * match, zooms to a fixed scene point. With no winner the camera goes there directly.
@@ -12,36 +12,32 @@
 {
 	private GameObject m_goWinner;
 	
-	private Vector3[] m_CamTransformInit = new Vector3[4];
+	// Starting position and the facing SetInitialPosition restores. The rotation is built once in
+	// Start, looking along the starting forward with world up, so any roll the camera started
+	// with is dropped on reset. Do not replace it with the raw starting rotation.
+	private Vector3 m_vCamPosInit;
+	private Quaternion m_qCamRotInit;
 	
 	// Use this for initialization
 	void Start ()
 	{
-		m_CamTransformInit[0] = this.transform.position;
-		m_CamTransformInit[1] = this.transform.forward;
-		m_CamTransformInit[2] = this.transform.up;
-		m_CamTransformInit[3] = this.transform.right;
+		m_vCamPosInit = this.transform.position;
+		m_qCamRotInit = Quaternion.LookRotation(this.transform.forward, Vector3.up);
 		
 		// Boxed as object[] because SendMessage carries one argument; MoveController reads them as
 		// rotate speed 10 and angle tolerance 0.2.
 		SendMessage("SetMoveControllerParams",new object[] {10f,0.2f});
 	}
 	
-	// Update is called once per frame
-	void Update ()
-	{
-	}
+	// No Update on purpose: this camera has no per-frame work, and even an empty Update is
+	// called by the engine every frame. Moves are launched by message and waits use Invoke.
 	
 	void SetInitialPosition()
 	{
-		this.transform.position = m_CamTransformInit[0];
-		this.transform.forward = m_CamTransformInit[1];
-		this.transform.up = m_CamTransformInit[2];
-		this.transform.right = m_CamTransformInit[3];
-		
-		// Each assignment above replaces the whole rotation, so this LookAt along the saved
-		// forward sets the final facing.
-		this.transform.LookAt(m_CamTransformInit[0] + m_CamTransformInit[1]*100f);
+		// One position write and one rotation write; the rotation was worked out in Start and is
+		// the facing a LookAt along the starting forward with world up gives.
+		this.transform.position = m_vCamPosInit;
+		this.transform.rotation = m_qCamRotInit;
 	}
 	
 	void StartEndRoundAnimation()
